The radio filter's inputs, change event and search terms can disagree. Picking a genre can announce a change while the subgenre list is still being swapped, then announce it again. Deleting a typed keyword is never announced, and a keyword containing the placeholder's wording loses that part. The subgenre box becomes usable with no genre chosen, in keyword mode, or while the fields are switched off. We want one announcement per change, sent once the boxes have settled, keywords returned as typed, and only usable inputs enabled, so listeners never act on a stale or half-updated filter.

Three things describe the filter to the outside: which boxes are enabled, when SelectionChanged fires, and what pKeyword returns. Each is worked out separately in the present code, and they don't always agree. The enabled state is set in three places by three different rules, the event is raised from four handlers under differing conditions, and the keyword is judged one way by KeywordProvided and another way by pKeyword. I want each of these questions answered in one place.

The enabled state is the easiest to see. The pEnableFields setter enables cmbSubGenre only when cmbGenre is enabled and its index is above 0. The rdbSearchByGenre_CheckedChanged handler sets both combo boxes to rdbSearchByGenre.Checked and ignores the index. The genre handler looks only at the index and ignores both the mode and whether the fields were switched off. The result depends on which of the three ran last.

Take a genre box at index 0 while the user switches from keyword to genre mode. Today cmbSubGenre.Enabled becomes true, although no genre is chosen and the subgenre box has nothing to narrow. If pEnableFields were set to true in the same state, the box would be false. With a single rule the radio switch also gives false, and picking a genre at index 3 then gives true.

The second gap concerns disabled fields. Setting pEnableFields to false turns the boxes off, but nothing remembers that. If code then changes the radio button or selects a genre, the handlers turn boxes back on. I keep the last value in fieldsEnabled and make every rule depend on it. It starts as true, because today the handlers behave as though the fields are on until told otherwise.

ApplyInputState sets the three boxes from the checked mode and fieldsEnabled, and SubGenreAvailable holds the stricter rule for the subgenre box. The genre handler uses only SubGenreAvailable and does not call the whole method. A genre pick touches no other box today, and an early pick caused by data binding should not start enabling the genre or keyword box. I also read rdbSearchByGenre.Checked instead of cmbGenre.Enabled, since a control's Enabled property also reports false when its parent is disabled.

The event problem sits in the genre handler. It assigns cmbSubGenre.DataSource, then sets Enabled and closes the list, and only then raises SelectionChanged. Assigning a data source normally moves a combo box's selected index, so cmbSubGenre_SelectedIndexChanged probably runs inside that assignment and raises SelectionChanged itself. Listeners then hear about the genre pick before the handler has finished with the boxes.

Suppose the genre moves from index 2 to index 5 while the subgenre stands at index 3. Under the present lines I expect an announcement with cmbSubGenre as sender, before its Enabled value has been refreshed, followed by one with cmbGenre as sender. Under the new lines the first is held back and listeners get a single announcement from cmbGenre, after the list, the enabled state and the drop-down are all settled.

I hold the nested event back with loadingSubGenres, which LoadSubGenres sets around the assignment and clears in a finally block. If GetSubGenres throws, the exception still reaches the handler's catch and is logged, and later subgenre picks are still announced. Detaching and reattaching the SelectedIndexChanged handler would also work, but it repeats wiring that probably lives in the designer part. Checking cmbSubGenre.Focused would be worse, because it would also silence legitimate changes made from code.

Another option is to remember the whole filter and announce only when it differs from the last one. I decide against that for the mode and the genres. It could swallow announcements that listeners get today, such as one raised when the genre list first settles on index 0. A genre pick still always announces, and so does a mode switch. The only thing I remove is the echo from the reload.

The keyword box does need a comparison. Its TextChanged handler raises the event only when KeywordProvided is true, which keeps the placeholder being cleared or restored quiet. The same condition also hides a real change. If the user types "j" and deletes it, the "j" is announced but the return to an empty box is not, so a listener that reacted to the keyword is never told that it has gone.

With reportedKeyword, the handler compares the current keyword with the one last announced. Going from the placeholder to an empty box is empty to empty, so nothing is raised. Typing "j" goes from empty to "j" and raises once; deleting it goes back to empty and raises once more. Restoring the placeholder on leave is again empty to empty. If the control's initial text is something other than label 427 and the label is put in afterwards, that could now cause one early announcement, which still has to be checked.

The property pKeyword has a related flaw: it replaces every occurrence of label 427 in the text. If that label read "Keyword", a user typing "Keyword jazz" would get " jazz" as the search term today, and "KeywordKeyword" would be announced as a keyword yet come back empty. CurrentKeyword returns the text unaltered when KeywordProvided is true and an empty string otherwise, and both pKeyword and the event use it. Text that is exactly the placeholder still yields an empty keyword, and "jazz" still yields "jazz".

The public surface stays put. The main window holds the control in its RadioFilterCtr field, and a start test reaches through that field for pTxtKeyword as a TextBox; neither needs to change. The event keeps its signature and passes on the sender and arguments of the handler that raises it. A listener that relied on cmbSubGenre being the sender during a genre pick would notice the difference, but that is precisely the premature announcement I want gone.

Tests should count SelectionChanged for one genre pick with a subgenre already chosen and expect exactly one, with cmbGenre as sender and the subgenre box already enabled. They should type and delete a keyword and expect an announcement for the deletion, but none for entering and leaving an untouched box. They should also pin the subgenre box as disabled at genre index 0 after a mode switch, in keyword mode after a genre change from code, and while pEnableFields is false. A last case should confirm that a keyword containing the placeholder's wording comes back whole.

@@ -1,8 +1,9 @@
 /*
  * Lets the user filter radio stations either by genre with a dependent subgenre list or by
  * keyword, switching between them with two radio buttons. The genre list is bound once from
- * ShoutcastGenres, and each genre pick reloads the subgenre list from the same object. Edits raise
- * SelectionChanged, and closing the subgenre drop-down raises SearchStatusChanged. pKeyword and
+ * ShoutcastGenres, and each genre pick reloads the subgenre list from the same object. Each edit
+ * raises SelectionChanged once the boxes have settled, and closing the subgenre drop-down raises
+ * SearchStatusChanged. The enabled inputs always follow the checked mode and genre. pKeyword and
  * pGenre turn the current state into search terms and return empty when the other mode is active.
  * The keyword box shows placeholder label 427 when empty, clears it on entry and restores it on
  * leave.
@@ -26,6 +27,23 @@
         /// </summary>
         ShoutcastGenres ShoutcastGenres = new ShoutcastGenres();
 
+        /// <summary>
+        /// The last value given to pEnableFields. While it is false the input boxes stay off,
+        /// whatever is checked or selected from code.
+        /// </summary>
+        private bool fieldsEnabled = true;
+
+        /// <summary>
+        /// True while a genre pick reloads the subgenre list, so the index changes caused by the
+        /// new list are not announced as picks of their own.
+        /// </summary>
+        private bool loadingSubGenres;
+
+        /// <summary>
+        /// The keyword last announced through SelectionChanged, empty when there was none.
+        /// </summary>
+        private string reportedKeyword = string.Empty;
+
         public RadioFilterCtrl()
         {
             InitializeComponent();
@@ -62,27 +80,17 @@
             {
                 rdbSearchByGenre.Enabled = rdbSearchByKeyword.Enabled = value;
 
-                if (value)
-                {
-                    cmbGenre.Enabled = rdbSearchByGenre.Checked;
-                    cmbSubGenre.Enabled = cmbGenre.Enabled && cmbGenre.SelectedIndex > 0;
-                    txtKeyword.Enabled = !rdbSearchByGenre.Checked;
-                }
-                else
-                {
-                    txtKeyword.Enabled = cmbGenre.Enabled = cmbSubGenre.Enabled = false;
-                }
+                fieldsEnabled = value;
+                ApplyInputState();
             }
         }
         internal string pKeyword
         {
             get
             {
-                // Every occurrence of the placeholder is stripped, so a box still showing only the
-                // placeholder yields an empty keyword.
-                return !rdbSearchByKeyword.Checked
-                    ? string.Empty
-                    : txtKeyword.Text.Replace(AuthorizationHelper.GetLabel(427), string.Empty);
+                // A box still showing only the placeholder yields an empty keyword. A typed keyword
+                // comes back whole, even when the placeholder's wording occurs inside it.
+                return rdbSearchByKeyword.Checked ? CurrentKeyword : string.Empty;
             }
         }
         internal string pGenre
@@ -100,6 +108,16 @@
                     : string.Empty;
             }
         }
+        private string CurrentKeyword
+        {
+            // The keyword in the box whatever mode is checked, empty when none is provided.
+            get { return KeywordProvided ? txtKeyword.Text : string.Empty; }
+        }
+        private bool SubGenreAvailable
+        {
+            // A subgenre can only be picked in genre mode, under a genre past index 0.
+            get { return fieldsEnabled && rdbSearchByGenre.Checked && cmbGenre.SelectedIndex > 0; }
+        }
         private bool KeywordProvided
         {
             // This is false for an empty box and for the untouched placeholder, so neither counts
@@ -110,17 +128,56 @@
         // events
         internal event EventHandler SelectionChanged;
         internal event EventHandler SearchStatusChanged;
+
+        /// <summary>
+        /// Enables the boxes that fit the current state: none while the fields are switched off,
+        /// otherwise those of the checked mode.
+        /// </summary>
+        private void ApplyInputState()
+        {
+            cmbGenre.Enabled = fieldsEnabled && rdbSearchByGenre.Checked;
+            cmbSubGenre.Enabled = SubGenreAvailable;
+            txtKeyword.Enabled = fieldsEnabled && !rdbSearchByGenre.Checked;
+        }
+
+        /// <summary>
+        /// Binds the subgenres of the given genre. Index changes raised by the binding itself are
+        /// held back, because the genre pick that caused them is announced afterwards.
+        /// </summary>
+        private void LoadSubGenres(string genre)
+        {
+            loadingSubGenres = true;
+            try
+            {
+                cmbSubGenre.DataSource = ShoutcastGenres.GetSubGenres(genre);
+            }
+            finally
+            {
+                // A failed load must not silence later subgenre picks.
+                loadingSubGenres = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged, unless the subgenre list is just being swapped.
+        /// </summary>
+        private void ReportSelectionChanged(object sender, EventArgs e)
+        {
+            if (loadingSubGenres)
+                return;
+
+            if (SelectionChanged != null)
+                SelectionChanged(sender, e);
+        }
+
         private void rdbSearchByGenre_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 // rdbSearchByGenre's CheckedChanged fires both when it is checked and when it is
                 // unchecked, so one handler covers switching in either direction.
-                cmbGenre.Enabled = cmbSubGenre.Enabled = rdbSearchByGenre.Checked;
-                txtKeyword.Enabled = !rdbSearchByGenre.Checked;
-
-                if (SelectionChanged != null)
-                    SelectionChanged(sender, e);
+                ApplyInputState();
+                ReportSelectionChanged(sender, e);
             }
             catch (Exception x)
             {
@@ -137,13 +194,12 @@
                     return;
 
                 // The subgenres are reloaded and any open list is closed before listeners hear of
-                // the new genre.
-                cmbSubGenre.DataSource = ShoutcastGenres.GetSubGenres(cmbGenre.SelectedItem.ToString());
-                cmbSubGenre.Enabled = cmbGenre.SelectedIndex > 0;
+                // the new genre, and they hear of it once.
+                LoadSubGenres(cmbGenre.SelectedItem.ToString());
+                cmbSubGenre.Enabled = SubGenreAvailable;
                 cmbSubGenre.DroppedDown = false;
 
-                if (SelectionChanged != null)
-                    SelectionChanged(sender, e);
+                ReportSelectionChanged(sender, e);
 
                 // The focus check leaves code-driven changes alone, and only a user pick in the
                 // genre box moves focus to the subgenre box and opens its list.
@@ -162,8 +218,8 @@
         {
             try
             {
-                if (SelectionChanged != null)
-                    SelectionChanged(sender, e);
+                // This also fires while a genre pick swaps the list, and is not announced then.
+                ReportSelectionChanged(sender, e);
             }
             catch (Exception x)
             {
@@ -202,9 +258,14 @@
             try
             {
                 // Clearing the placeholder on entry or restoring it on leave changes the text but
-                // raises nothing, because KeywordProvided is false then.
-                if (KeywordProvided && SelectionChanged != null)
-                    SelectionChanged(sender, e);
+                // raises nothing, because the keyword is empty before and after. Deleting a typed
+                // keyword does change it, so listeners hear of that too.
+                string keyword = CurrentKeyword;
+                if (keyword == reportedKeyword)
+                    return;
+
+                reportedKeyword = keyword;
+                ReportSelectionChanged(sender, e);
             }
             catch (Exception x)
             {
